Every printout starts from the same fixed settings: one page, no overlap, map and scale on, grid and minimap off. Someone who prints several maps in a row has to set the page layout, overlaps and parts again each time. Within one run of the program, a new printout should start with what was last chosen. A choice should carry over only from a printout it applied to, so printing a route must not switch off the hints of the next geocache, and a map-only printout always starts with its map on. Find results still start off, and nothing is saved between runs.

The constructor of PrintProperties_t gives every printout the same start. The layout is a Size of 1 by 1, the overlap margins are four zeros, and twelve booleans get literal values: map, scale, directions, notes, profile, statistics, hints and logs on, the other four off. The main form builds a fresh object with a fresh PrinterSettings when it prints, so whatever the user picked the time before goes away with the old object. Nothing in the class outlives a single printout.

That matters most for the settings that take the most work. A two by three sheet map with overlaps needs a layout and several margin values, and printing a neighbouring area with the same arrangement means typing them all again. The grid, minimap and magnetic variation have the same problem on a smaller scale, because they start off and have to be switched on each time.

The natural home for the remedy is this class. It already owns the defaults, and all choices pass through its setters or through the OverlapMargins object it hands out. If it keeps the last choices in static fields and starts from them, callers need no new call and the constructor keeps its signature. Writing the choices to stored settings would go further, but it would bring in a saved format and questions of stale values that a run of printouts does not need.

The tempting simple version is to copy every setter's value into a static and read them all back. That goes wrong because the setup dialog serves every kind of printout. It asks whether hints, logs, notes and a profile are present, and it probably disables or clears the matching boxes when they are not. If it then stores false for hints while a route is being printed, a naive memory would start the next geocache without its hints, though nobody ever decided that.

So a choice is remembered only when the printout at hand has the part in question. I put that rule in one private property, CarriedParts, built from the presence properties the class already has. Directions, profile and statistics count when there is a route or a track. Notes, hints and logs each count when their own text or entries exist. Grid, minimap, scale and magnetic variation always count, since they describe the map itself.

The map needs separate care. Leaving it out of a route printout is sensible when only directions are wanted, but a map-only printout that starts without its map would be practically blank. I therefore let the map setting carry only among printouts with a route, track or geocache, which is exactly when MultipageAllowed is false. A map-only printout starts with the map on and also leaves the remembered value alone, so printing a plain map in between does not undo the user's choice for routes.

Find results stay out of the memory entirely. This class has no property that says whether a search has results, so it cannot tell a real choice from a box that happens to be empty. Starting them off, as now, is the honest answer, and it falls out of the same rule: anything outside CarriedParts takes its default.

Holding all this as twelve more static booleans would mean two parallel lists of fields and a presence condition repeated in every setter. I prefer to turn the twelve instance fields into one set of flags, Part_t, with a single mcDefaultParts constant. Then the start is one expression, the remembered parts within the mask plus the defaults outside it, and the setters share one small method. The public properties keep their names and their bool type, so code such as the check on ShowDirections in the route and track printing compiles and reads as before.

Layout and overlap apply only where MultipageAllowed is true, so those two carry between map-only printouts alone. With a route, track or geocache the constructor still gives 1 by 1 and zero margins, and the PageLayout setter updates the object without touching the remembered value. That way a dialog that writes 1 by 1 for a route cannot wipe out the two by three arrangement of the last map.

OverlapMargins is awkward because it has no setter: the dialog assigns Top directly on the returned Margins object. The class never hears about that change, so it cannot copy the value at the time. Instead, a map-only printout clones the last margins and then registers its own clone as the last ones, so edits made in place are there when the next printout is built. Sharing a single Margins object would be shorter, but then setting up a new printout could alter an earlier one that is still being printed.

An example with a plain map: the user sets a 2 by 3 layout, a top overlap of 25 and the grid on, then prints another map. Under the present lines the second object starts with PageLayout 1 by 1, OverlapMargins.Top 0 and ShowGrid false. Under the new lines it starts with 2 by 3, 25 and true. If a route comes in between, that route gets 1 by 1 and a top overlap of 0 but does have the grid on, and the map after it still gets 2 by 3 and 25.

An example with mixed kinds: during a route printout ShowMap and ShowHints are both set to false. A map-only printout built next has ShowMap true, as today. A geocache with hints built after that has ShowHints true, also as today, because the route had no hints to decide about, but ShowMap false, because that choice was a real one and geocaches share it. Today it would have ShowMap true. I accept that sharing, since one setting for whether detail pages come with a map is easier to follow than one per kind.

Two things about the dialog still have to be checked. It should fill its controls from these properties when it opens, otherwise the remembered values never reach the user. It should also write them back only when the user accepts, because a write is now remembered beyond the printout. I also want to know whether it clears the scale or grid box when the map box is off, as that false would carry. The static fields take no lock; printouts are probably all set up on the user interface thread, and the printing itself only needs the object's own fields.

Tests should pin down each side of the rule: layout, overlap and grid carry from one map-only object to the next, a route changes neither the remembered layout nor the remembered hints, a map-only object always starts with ShowMap true, and ShowFindResults always starts false. One more should change a margin on a second object and see the first keep its own value. Since the memory is static and lasts for the process, each test has to set the values it relies on first instead of assuming the defaults.

@@ -9,6 +9,8 @@
     /// track or geocache waypoint being printed (any of them may be null for a map-only printout),
     /// which parts to print, the multi-page layout with its overlap margins, and the largest page
     /// the printout may use. Lengths are in hundredths of an inch, as PageSettings gives them.
+    /// The layout, the overlap and the parts to print start as they were last chosen in this run
+    /// of the program, as far as they apply to the data being printed.
     /// </summary>
     internal class PrintProperties_t
     {
@@ -17,6 +19,29 @@
         /// </summary>
         private const int mcShortSideSizeLimit = 1100;
         private const int mcLongSideSizeLimit = 1700;
+
+        /// <summary>
+        /// The parts a printout can show.
+        /// </summary>
+        [Flags]
+        private enum Part_t
+        {
+            None = 0,
+            Map = 0x001, Grid = 0x002, Minimap = 0x004, Scale = 0x008,
+            MagneticVariation = 0x010, FindResults = 0x020, Directions = 0x040, Notes = 0x080,
+            Profile = 0x100, Statistics = 0x200, Hints = 0x400, Logs = 0x800
+        }
+
+        /// <summary>
+        /// The parts that are printed until the user chooses otherwise.
+        /// </summary>
+        private const Part_t mcDefaultParts = Part_t.Map | Part_t.Scale | Part_t.Directions | Part_t.Notes
+            | Part_t.Profile | Part_t.Statistics | Part_t.Hints | Part_t.Logs;
+
+        // The last choices made in this run of the program, from which the next printout starts.
+        private static Part_t msLastShownParts = mcDefaultParts;
+        private static Size msLastPageLayout = new Size( 1, 1 );
+        private static Margins msLastOverlapMargins = new Margins( 0, 0, 0, 0 );
 
         private PrinterSettings mPrinterSettings;
         private RouteTag_t mRouteTag;
@@ -24,18 +49,7 @@
         private WaypointTag_t mGeoCacheWaypointTag;
         private Size mPageLayout;
         private Margins mOverlapMargins;
-        private bool mShowMap;
-        private bool mShowGrid;
-        private bool mShowMinimap;
-        private bool mShowScale;
-        private bool mShowMagneticVariation;
-        private bool mShowFindResults;
-        private bool mShowDirections;
-        private bool mShowNotes;
-        private bool mShowProfile;
-        private bool mShowStatistics;
-        private bool mShowHints;
-        private bool mShowLogs;
+        private Part_t mShownParts;
 
         public PrintProperties_t( PrinterSettings aPrinterSettings, RouteTag_t aRouteTag, TrackTag_t aTrackTag, WaypointTag_t aGeoCacheWaypointTag )
         {
@@ -43,22 +57,23 @@
             mRouteTag = aRouteTag;
             mTrackTag = aTrackTag;
             mGeoCacheWaypointTag = aGeoCacheWaypointTag;
-            // One page, no overlap; every part that the data has is printed until the user turns
-            // it off.
-            mPageLayout = new Size( 1, 1 );
-            mOverlapMargins = new Margins( 0, 0, 0, 0 );
-            mShowMap = true;
-            mShowScale = true;
-            mShowMinimap = false;
-            mShowGrid = false;
-            mShowMagneticVariation = false;
-            mShowFindResults = false;
-            mShowDirections = true;
-            mShowNotes = true;
-            mShowProfile = true;
-            mShowStatistics = true;
-            mShowHints = true;
-            mShowLogs = true;
+            // The last choice for each part that carries over, the default for the others.
+            Part_t lCarriedParts = CarriedParts;
+            mShownParts = ( msLastShownParts & lCarriedParts ) | ( mcDefaultParts & ~lCarriedParts );
+            if ( MultipageAllowed )
+            {
+                // The margins are changed in place: take a copy, so that an earlier printout
+                // keeps its own, and let the next printout start from that copy.
+                mPageLayout = msLastPageLayout;
+                mOverlapMargins = (Margins)msLastOverlapMargins.Clone();
+                msLastOverlapMargins = mOverlapMargins;
+            }
+            else
+            {
+                // One page, no overlap.
+                mPageLayout = new Size( 1, 1 );
+                mOverlapMargins = new Margins( 0, 0, 0, 0 );
+            }
         }
 
         public PrinterSettings PrinterSettings
@@ -146,14 +161,42 @@
         }
 
         /// <summary>
+        /// The parts whose setting is taken from the last printout and passed on to the next:
+        /// those that the data being printed has. A map-only printout always starts with its map,
+        /// and find results always start off, as nothing here tells whether there are any.
+        /// </summary>
+        private Part_t CarriedParts
+        {
+            get
+            {
+                return Part_t.Grid | Part_t.Minimap | Part_t.Scale | Part_t.MagneticVariation
+                    | ( MultipageAllowed ? Part_t.None : Part_t.Map )
+                    | ( CanProfileBeShown ? Part_t.Directions | Part_t.Profile | Part_t.Statistics : Part_t.None )
+                    | ( AreNotesPresent ? Part_t.Notes : Part_t.None )
+                    | ( AreHintsPresent ? Part_t.Hints : Part_t.None )
+                    | ( AreLogsPresent ? Part_t.Logs : Part_t.None );
+            }
+        }
+
+        /// <summary>
         /// Pages across by pages down.
         /// </summary>
         public Size PageLayout
         {
             get { return mPageLayout; }
-            set { mPageLayout = value; }
-        }
-
+            set
+            {
+                mPageLayout = value;
+                if ( MultipageAllowed )
+                {
+                    msLastPageLayout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changed in place; the next map-only printout starts from the values left here.
+        /// </summary>
         public Margins OverlapMargins
         {
             get { return mOverlapMargins; }
@@ -195,17 +238,32 @@
             return lShortSide <= mcShortSideSizeLimit && lLongSide <= mcLongSideSizeLimit;
         }
 
-        public bool ShowMap { get { return mShowMap; } set { mShowMap = value; } }
-        public bool ShowGrid { get { return mShowGrid; } set { mShowGrid = value; } }
-        public bool ShowMinimap { get { return mShowMinimap; } set { mShowMinimap = value; } }
-        public bool ShowScale { get { return mShowScale; } set { mShowScale = value; } }
-        public bool ShowMagneticVariation { get { return mShowMagneticVariation; } set { mShowMagneticVariation = value; } }
-        public bool ShowFindResults { get { return mShowFindResults; } set { mShowFindResults = value; } }
-        public bool ShowDirections { get { return mShowDirections; } set { mShowDirections = value; } }
-        public bool ShowNotes { get { return mShowNotes; } set { mShowNotes = value; } }
-        public bool ShowProfile { get { return mShowProfile; } set { mShowProfile = value; } }
-        public bool ShowStatistics { get { return mShowStatistics; } set { mShowStatistics = value; } }
-        public bool ShowHints { get { return mShowHints; } set { mShowHints = value; } }
-        public bool ShowLogs { get { return mShowLogs; } set { mShowLogs = value; } }
+        public bool ShowMap { get { return IsShown( Part_t.Map ); } set { SetShown( Part_t.Map, value ); } }
+        public bool ShowGrid { get { return IsShown( Part_t.Grid ); } set { SetShown( Part_t.Grid, value ); } }
+        public bool ShowMinimap { get { return IsShown( Part_t.Minimap ); } set { SetShown( Part_t.Minimap, value ); } }
+        public bool ShowScale { get { return IsShown( Part_t.Scale ); } set { SetShown( Part_t.Scale, value ); } }
+        public bool ShowMagneticVariation { get { return IsShown( Part_t.MagneticVariation ); } set { SetShown( Part_t.MagneticVariation, value ); } }
+        public bool ShowFindResults { get { return IsShown( Part_t.FindResults ); } set { SetShown( Part_t.FindResults, value ); } }
+        public bool ShowDirections { get { return IsShown( Part_t.Directions ); } set { SetShown( Part_t.Directions, value ); } }
+        public bool ShowNotes { get { return IsShown( Part_t.Notes ); } set { SetShown( Part_t.Notes, value ); } }
+        public bool ShowProfile { get { return IsShown( Part_t.Profile ); } set { SetShown( Part_t.Profile, value ); } }
+        public bool ShowStatistics { get { return IsShown( Part_t.Statistics ); } set { SetShown( Part_t.Statistics, value ); } }
+        public bool ShowHints { get { return IsShown( Part_t.Hints ); } set { SetShown( Part_t.Hints, value ); } }
+        public bool ShowLogs { get { return IsShown( Part_t.Logs ); } set { SetShown( Part_t.Logs, value ); } }
+
+        private bool IsShown( Part_t aPart )
+        {
+            return ( mShownParts & aPart ) != Part_t.None;
+        }
+
+        /// <summary>
+        /// Sets the part for this printout, and for the next ones if its setting carries over.
+        /// </summary>
+        private void SetShown( Part_t aPart, bool aShown )
+        {
+            mShownParts = aShown ? mShownParts | aPart : mShownParts & ~aPart;
+            Part_t lCarriedPart = aPart & CarriedParts;
+            msLastShownParts = ( msLastShownParts & ~lCarriedPart ) | ( mShownParts & lCarriedPart );
+        }
     }
 }
